The dimension configuration window tears itself down differently depending on how it closes. When the user closes it, the view model is told to close and DataContext is cleared. When the view model closes it, the window keeps the view model as its DataContext after closing. Every unhook also goes through whatever DataContext holds at that moment rather than the view model the window subscribed to. Both close paths should leave the window fully detached from the view model it was constructed with, and DataContext should be released only once the window has actually closed.

The window subscribes to three things in its constructor: its own Loaded and Closing events, and the Close event of the view model it is given. Every later unsubscription from the view model's Close, and the calls to the view model's Load and CloseView, reach that view model by casting DataContext back to DimensionConfigurationMainViewModel. So the constructor subscribes on one object, but the teardown acts on whatever DataContext refers to at teardown time. If anything replaces DataContext in between, the cast yields null and throws, or a different view model is unhooked. The original view model then keeps a delegate to a window that may already be closed. A later Close event from it would call CloseView, and setting DialogResult on a closed window throws.

The two close paths also end in different states. ViewClosing unhooks, calls CloseView(false) on the view model, sets DialogResult to false and clears DataContext. CloseView unhooks and closes but never clears DataContext, so after a view-model-initiated close the window still holds the view model and its bindings. Neither path removes the Loaded handler. It only comes off inside Load, so a window closed before it first loads keeps that subscription.

I want one place that does the unhooking and works on the view model stored at construction time. I'll keep the constructor's view model in a readonly field and add a Detach method. Detach removes ViewClosing from Closing, Load from Loaded, and CloseView from the view model's Close. Both ViewClosing and CloseView call it first, so the ordering the existing comments depend on still holds. In ViewClosing the handlers are gone before the view model's CloseView(false) runs, so a Close event raised there cannot re-enter. In CloseView, Closing no longer carries ViewClosing when Close() runs, so the given result survives. Removing an event handler that is already gone is a no-op in C#, so Detach needs no flag even if it runs more than once.

Clearing DataContext moves to a handler on Closed, which unhooks itself and sets DataContext to null. Closed fires on either path, so both end with DataContext released. It also fires after the window is gone, so the bindings stay intact for the whole close rather than going blank while the window is still on screen. An alternative is to copy the `DataContext = null` line into CloseView. That would still run before Close() and would leave two copies of teardown to keep in step, so the Closed handler is the better choice. Load also calls the stored view model instead of the cast. That keeps it consistent with the subscription, and a single Load call per window still follows from the unhook at its top.

The callers' visible difference is in DataContext after a view-model-initiated close. Today, when the view model raises Close(true), ShowDialog returns true and the window's DataContext still refers to the view model. Afterwards ShowDialog still returns true, but DataContext is null. Any caller that reads the view model back from the window's DataContext after closing would have to keep its own reference instead. That is probably how callers already work, since they construct the view model and pass it in, but it still has to be checked. When the user clicks the close button, the view model's CloseView(false) still runs once and DialogResult is still false. The only change there is that DataContext becomes null at Closed rather than during Closing.

Some edge cases hold up under the new code. A window closed before its first Loaded now drops the Loaded handler through Detach, so a late Loaded cannot call Load on a view model that was already told to close. Setting DialogResult inside Closing stays exactly as it is. The header comment describes ViewClosing as clearing DataContext, so it needs rewording to describe the shared detaching and the clearing at Closed.

A test should show the window modally and raise the view model's Close(true). It should then check that the result is true, that DataContext is null, and that raising Close again does nothing. A second case closes the window directly and checks that CloseView(false) reaches the view model exactly once, that DialogResult is false, and that DataContext is null. A third case replaces DataContext before closing and checks that the original view model is the one unhooked and told to close.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal window bound to its view model, which it tells to Load once, after the
  * window first loads. A Close event from the view model closes the window with the event's result.
- * Any other close runs ViewClosing, which calls CloseView(false) on the view model, sets
- * DialogResult to false and clears DataContext.
+ * Any other close runs ViewClosing, which calls CloseView(false) on the view model and sets
+ * DialogResult to false. Both paths unhook the window from the view model it was constructed
+ * with, whatever DataContext holds by then, and DataContext is cleared once the window has closed.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        private readonly DimensionConfigurationMainViewModel viewModel;
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel) :
             this(viewModel, new FensaRa.Common.UI.ViewInitialization.ViewInitiliazers.EmptyViewInitializer())
         {
@@ -27,36 +30,49 @@
             Preloader.Load();
             InitializeComponent();
             viewInitializer.InitializeView(this);
+            this.viewModel = viewModel;
             DataContext = viewModel;
             this.Loaded += Load;
             viewModel.Close += CloseView;
             Closing += ViewClosing;
+            Closed += ViewClosed;
         }
 
         void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Both handlers come off before the view model's CloseView(false), so a Close event
+            // Everything is unhooked before the view model's CloseView(false), so a Close event
             // raised there cannot re-enter CloseView.
-            Closing -= ViewClosing;
-            (DataContext as DimensionConfigurationMainViewModel).Close -= CloseView;
-            (DataContext as DimensionConfigurationMainViewModel).CloseView(false);
+            Detach();
+            viewModel.CloseView(false);
             DialogResult = false;
-            DataContext = null;
         }
         void CloseView(bool result)
         {
-            // Removed first so that Close() skips ViewClosing and keeps the given result.
-            Closing -= ViewClosing;
-            (DataContext as DimensionConfigurationMainViewModel).Close -= CloseView;
+            // Unhooked first so that Close() skips ViewClosing and keeps the given result.
+            Detach();
             DialogResult = result;
             Close();
+        }
+        void ViewClosed(object sender, EventArgs args)
+        {
+            // Runs on every close path, so the bindings are released only once the window is gone.
+            Closed -= ViewClosed;
+            DataContext = null;
+        }
+        void Detach()
+        {
+            // Works on the view model the window subscribed to, not on whatever DataContext holds
+            // by now. Loaded comes off too in case the window closes before it first loads.
+            Closing -= ViewClosing;
+            this.Loaded -= Load;
+            viewModel.Close -= CloseView;
         }
         void Load(object sender, EventArgs args)
         {
             // Loaded can fire again if the window re-enters the visual tree, so unhooking here
             // keeps the view model's Load to a single call.
             this.Loaded -= Load;
-            (DataContext as DimensionConfigurationMainViewModel).Load();
+            viewModel.Load();
 
         }
     }
